A StructureGraphique carries two identifiers, IdentifiantGraphique and IdentifiantReelGraphique, but gives no rule for choosing between them. Code that wants to find the chart has to decide for itself which one counts, and has to remember that the second can be unset, so two callers can settle on different charts. The structure should be able to say which name designates its chart, with the real one winning when it is known, whether it names a chart at all, and whether a given chart name is its own. Loading, copying and the existing identifiers must behave exactly as they do today.

The class holds two strings that name a chart. Charger takes both out of the persisted group, and they are exposed side by side as plain values. Nothing says how they relate: a reader of IdentifiantGraphique and a reader of IdentifiantReelGraphique can each believe they hold the right name. The structure is the one place that knows both, so the rule belongs here and not in whatever code searches a sheet for the chart.

The two values also have different lifetimes, which makes the choice easy to get wrong from outside. Copy carries IdentifiantGraphique across and leaves IdentifiantReelGraphique alone, and the comment on the latter says _init leaves it untouched too. A newly constructed instance therefore has null there, because no constructor step gives it a value. Any rule has to treat null and the empty string alike as "not known".

I give priority to the real identifier and fall back on the other one. That order is my inference from the name IdentifiantReelGraphique, and it also fits the copy behaviour: a value deliberately kept out of copies probably belongs to one concrete chart, while the copied one travels with the settings. If both are missing, the result is an empty string and never null, so it can be compared or measured safely.

Take a structure whose IdentifiantGraphique is "Ventes" and whose IdentifiantReelGraphique is "Graphique 3". Today a caller gets both strings and must pick. With the new members, IdentifiantEffectif gives "Graphique 3", IsDesignePar("Graphique 3") is true and IsDesignePar("Ventes") is false. If the real identifier is null or empty instead, IdentifiantEffectif gives "Ventes", and the answer for "Ventes" becomes true.

I considered letting a name match either identifier, which looks more forgiving. In the first example it would claim a chart called "Ventes" even though the structure points at "Graphique 3", and a sheet holding charts under both names would yield two matches for one structure. Comparing against the single effective name avoids that. The comparison is the ordinary string equality, so it is exact and case-sensitive; whether the host treats chart names more loosely still has to be checked, and I prefer not to guess at it here. I also leave whitespace alone, since trimming would make the answer disagree with the stored value.

An unidentified structure needs care. With both identifiers empty, a bare equality would answer true for an empty name, which would tie an anonymous structure to an anonymous chart. IsDesignePar therefore first asks IsIdentifie, and a null or empty argument can then never equal a non-empty effective name. No separate guard on the argument is needed.

Copying deserves a sentence in the code because the outcome can surprise. Copying a source identified by "Ventes" into a target whose real identifier is "Graphique 7" leaves IdentifiantEffectif at "Graphique 7": the target takes the settings and still designates its own chart. Copying the same source into a fresh instance gives "Ventes". Both follow from what Copy already does, so I leave its statements as they are and only explain the consequence. The new properties are computed, have no setter and carry no ProprieteAutomatized attribute, just like Cle, which is already a public property without one; the automated handling should probably pass over them in the same way, and nothing extra is stored.

PersistanceReport calls Charger with three arguments and FabriqueReport builds instances with the parameterless constructor; neither signature moves, so both keep compiling and get the same result. Tests should pin the effective name for the four combinations of present and absent identifiers, including null on a fresh instance, and the refusal of null and empty names when nothing is identified. They should also cover the "Ventes" and "Graphique 3" pair, a name differing only in case, and the two copy situations above.

@@ -4,6 +4,8 @@
  * the two nested property objects, and only after that takes the identifier strings out of the
  * group. Copy updates the nested objects in place and copies only the first identifier.
  * Enregistrer writes nothing, which matches ConditionEnregistrer false on every property.
+ * IdentifiantEffectif decides which of the two identifiers designates the chart, and IsIdentifie
+ * and IsDesignePar both rely on that choice.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// IsCopyable and IsInitialiser are false here, matching Copy and _init, which both leave
-        /// this value untouched.
+        /// this value untouched. It is therefore null on an instance that was never loaded. When it is
+        /// known, it takes priority over IdentifiantGraphique in IdentifiantEffectif.
         /// </summary>
         [ProprieteAutomatized
             (
@@ -98,8 +101,21 @@
                 throw new InterneException("Impossible de copier l'element de type " + elementACopier.GetType() + " dans une instance de type" + this.GetType());
             this.ProprieteGraphique.Copy(element.ProprieteGraphique, copyArgs);
             this.ProprieteJauge.Copy(element.ProprieteJauge, copyArgs);
+            // IdentifiantReelGraphique is not taken over: a target that already has one keeps
+            // designating its own chart after the copy.
             this.IdentifiantGraphique = element.IdentifiantGraphique;
         }
+
+        /// <summary>
+        /// Tells whether the given chart name is the one this structure designates. Only
+        /// IdentifiantEffectif is compared, so that a structure never answers to two charts.
+        /// The comparison is exact, and a structure without identifier matches no name.
+        /// </summary>
+        public bool IsDesignePar(string nomGraphique)
+        {
+            return this.IsIdentifie && this.IdentifiantEffectif == nomGraphique;
+        }
+
         private void _init()
         {
             this.ProprieteGraphique = new ProprieteGraphique();
@@ -109,5 +125,24 @@
 
 
         public string Cle { get { return "StructureGraphique"; } }
+
+        /// <summary>
+        /// Name that designates the chart: the real identifier when it is known, otherwise
+        /// IdentifiantGraphique. Empty, never null, when neither is set.
+        /// </summary>
+        public string IdentifiantEffectif
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.IdentifiantReelGraphique))
+                    return this.IdentifiantReelGraphique;
+                return this.IdentifiantGraphique ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two identifiers is set.
+        /// </summary>
+        public bool IsIdentifie { get { return this.IdentifiantEffectif.Length > 0; } }
     }
 }
